Every kill on a pop-up target pays the same: 10 points for a body hit and 30 for a headshot, whether the player fires the moment the target goes live or just before it drops again. Nothing rewards quick reactions, which is most of the fun of a pop-up range. Scene authors should be able to give a target extra points for a fast kill, fading away the longer it has been live, with an optional extra sound when the player earns some. Targets left as they are must keep paying exactly 10 and 30.

When health reaches zero, healthreduce looks only at the sign of reduce. A negative value sends addpoint with 30 and plays headshots; anything else sends addpoint with 10 and plays normalshots. How long the target has been live never enters into it, so a player who reacts at once and one who waits several seconds get the same score. That is the gap I want to close, as an option each target can carry.

The obvious source for reaction time is timer, since Update already adds Time.deltaTime to it while the target is not dead. It does not fit, though. In the kill branch timer is set to 0 just before the points are sent, so reading it there would make every kill look instant. I could read it earlier, but timer belongs to the lowering cycle, which compares it with 6 and probably restarts it when lowering begins, while the target may still be hittable. A kill landing on a target already on its way down would then look like the quickest of all.

So I keep a separate count, uptime, which means only one thing: live seconds in the current appearance. It grows right beside timer in Update, under the same !dead check, and goes back to zero in goup at the point where dead becomes false. That is the moment damage starts to count, so the player is not charged for the second or so the target spends rotating up, when a shot would achieve nothing anyway.

I also consider storing Time.time when the target goes live and subtracting at the kill. It would save the addition in Update, but the class treats stop as freezing the whole cycle, and a wall clock reading keeps running through a freeze. A player whose round is paused would lose bonus for time in which the target's own countdown stands still. Accumulating next to timer gives both counts the same idea of time, which is easier to reason about than two clocks.

For the shape of the reward I want something an author can tune without surprises. quickbonus is the most a kill can earn. Up to quickfull live seconds the whole of it is paid, which gives a short fair window for human reaction. From there it falls in a straight line and is gone at quicktime. A hard cut-off at a single moment would be simpler, but it makes two nearly identical shots worth very different amounts, and that feels arbitrary to whoever lands just on the wrong side.

Take quickbonus at 20, quickfull at 0.5 and quicktime at 2. A headshot kill 0.3 seconds after the target goes live sends 30 today; with the bonus it sends 50. A body kill at 1.25 seconds sends 10 today; now half of the fading stretch is left, (2 - 1.25) / 1.5, so the bonus is 10 and the message carries 20. A body kill at 3 seconds is past quicktime and still sends 10.

The default for quickbonus is 0, and quickpoints returns 0 straight away for that or for a negative value. This matters because targets already exist: an example scene adds arcticmove as a component, and there are tests around the same targets. None of them sets a bonus, so the sums stay 30 + 0 and 10 + 0 and no extra sound is considered. A negative setting is treated as off, not as a penalty, because taking points away for speed is not something this option is meant to express.

The bonus goes into the existing addpoint message instead of a second one. The object behind arcticmenu may well do more than add up numbers when it hears addpoint, for instance count kills or refresh a display, and I would have to check that before sending it twice per kill. One message per kill, still carrying an int, avoids the question. It also means the menu needs no change, although any display that expects only 10 or 30 would have to cope with values in between once an author turns the bonus on.

The arithmetic has one trap, the division by quicktime minus quickfull. An author could set the two equal, or even the wrong way round. Because quickpoints first returns for uptime at or below quickfull, and then for uptime at or above quicktime, the division is reached only when uptime lies strictly between them, so the divisor is always positive. With the values reversed, the result is the full bonus up to quickfull and nothing after it, which is a sensible reading of a careless setting.

The result has to be a whole number, so I round it with Mathf.RoundToInt. That method sends exact halves to the even neighbour, so a quickbonus of 5 with half left gives 2, not 3. Near quicktime the value can round down to 0 as well. I tie the extra sound to the rounded bonus being above zero, so the player never hears a reward that adds nothing to the score.

The sound itself is optional. quickshots is played on top of the usual clip, not in place of it, because headshots and normalshots tell the player which kind of hit it was, and a quick kill should not hide that. PlayOneShot mixes clips, so the two can overlap. When no clip is assigned I skip the call, since an author may reasonably want the points without any additional audio.

The comment in healthreduce that says a headshot is worth 30 instead of 10 needs a small correction, because those become base values. The summary at the top should also explain why uptime exists beside timer; otherwise someone will sooner or later be tempted to fold the two together and bring back the zeroing problem.

Tests should first pin down the default: a body kill sends 10 and a headshot sends 30 with quickbonus left alone. With the settings from the example, they should set uptime on a live target and check 0.3, 1.25 and 3 seconds, plus the exact edges 0.5 and 2. One case should use equal quickfull and quicktime. Another should raise a target a second time and confirm that uptime starts again from zero, so that the first appearance does not eat into the bonus of the next.

@@ -4,6 +4,10 @@
  * add handler. Update and the coroutines share dead, stop and timer. dead blocks damage while the
  * target is lowered, and stop freezes the whole cycle. goup has to be started from outside to
  * raise the target again.
+ *
+ * A kill can pay extra points for speed, see quickbonus. uptime measures that speed. It runs next
+ * to timer but is kept apart from it, because timer is zeroed on a kill and whenever lowering
+ * starts, while uptime is only zeroed when the target goes live again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,17 @@
 	int temphealth=5;
 	public bool shot;
 	public bool stop;
+	// Most extra points a quick kill can earn on top of its base points. Zero turns the bonus off.
+	public int quickbonus=0;
+	// Live seconds during which a kill still earns the whole of quickbonus.
+	public float quickfull=0.5f;
+	// Live seconds after which nothing is left of the bonus. Between quickfull and this point it
+	// falls in a straight line.
+	public float quicktime=2;
+	// Optional sound, played on top of the usual kill sound when a kill earns a bonus.
+	public AudioClip quickshots;
+	// Live seconds in the current appearance.
+	public float uptime=0;
 	GameObject arcticmenu;
 	public void Start(){
 		arcticmenu=GameObject.Find("Arctic Menu");
@@ -38,6 +53,9 @@
 			if(!dead)
 			{
 				timer += Time.deltaTime;
+				// Counted here and not taken from Time.time, so that it stands still whenever
+				// timer does.
+				uptime += Time.deltaTime;
 			}
 			if(timer>6)
 			{
@@ -52,27 +70,48 @@
 			return;
 		
 		// Only the magnitude is subtracted. A negative reduce marks a headshot, which is worth 30
-		// points instead of 10.
+		// points instead of 10, before any bonus from quickpoints.
 		health-=Mathf.Abs(reduce);
 		if(health<=0)
 		{
 			addcoin.ins.add(1,transform.position);
 			dead=true;
 			timer=0;
+			// The bonus travels with the base points, so a kill still sends a single addpoint.
+			int bonus=quickpoints();
 			if(Mathf.Sign(reduce)==-1)
 			{
-				arcticmenu.SendMessage("addpoint",30);
+				arcticmenu.SendMessage("addpoint",30+bonus);
 				GetComponent<AudioSource>().PlayOneShot(headshots);
 			}
 			else
 			{
-				arcticmenu.SendMessage("addpoint",10);
+				arcticmenu.SendMessage("addpoint",10+bonus);
 				GetComponent<AudioSource>().PlayOneShot(normalshots);
+			}
+			if(bonus>0 && quickshots!=null)
+			{
+				GetComponent<AudioSource>().PlayOneShot(quickshots);
 			}
 			
 			
 			StartCoroutine(godown());
 		}
+	}
+	// Extra points a kill earns at the current uptime: all of quickbonus up to quickfull, then less
+	// and less until quicktime, and nothing from there on.
+	int quickpoints(){
+		if(quickbonus<=0)
+			return 0;
+		if(uptime<=quickfull)
+			return quickbonus;
+		if(uptime>=quicktime)
+			return 0;
+		
+		// uptime now lies strictly between quickfull and quicktime, so the divisor is positive
+		// even if the two were set equal or the wrong way round.
+		float left=(quicktime-uptime)/(quicktime-quickfull);
+		return Mathf.RoundToInt(quickbonus*left);
 	}
 	public void deadf(bool stopit){
 		if(stopit)
@@ -93,6 +132,9 @@
 			
 			yield return new WaitForSeconds(appearlength);
 			timer2=Time.time-timetemp;
+			// Damage counts from here on, so the time spent rotating up is not held against the
+			// player.
+			uptime=0;
 			dead=false;
 
 			// If stop was set while the target was rotating, it drops straight back to its lowered
